Choosing a disc image currently means either typing its path or going through the file picker. Dragging an image from a file manager onto the launcher window does nothing, even though that is the quickest way for many users. A dropped .bin, .cue or .chd should fill in the disc path and be checked at once, the same way Browse does it. The form should also mention that dropping works.

Today the form has two ways to set `_path`. The first is the `##disc` text field, which stores keystrokes without validating them. The second is `Browse`, which opens the native dialog and then runs `DiscValidation.Validate` on the chosen file, so the red error line updates straight away. `RunWindow` subscribes only to `Load`, `Render` and `Closing` on the Silk.NET window. A file dropped onto the window is therefore delivered by the windowing layer and ignored. Typed relative paths are also awkward here: `Main` makes the data folder the current directory before the window opens, so a relative path typed into the field resolves against that folder. Dropped files come in as full paths, so this problem does not apply to them.

The window already exposes the drop through its `FileDrop` event. It is raised from `DoEvents` in the manual loop, outside the ImGui frame, unlike `Browse`, which is called from a button inside that frame. I'll subscribe next to the other handlers in `RunWindow`. A new handler will then do what `Browse` does after a successful pick: set `_path` and replace `_error` with the validation result. I considered routing the drop through `Browse` or reusing its code, but `Browse` is built around opening the dialog and catching picker failures. A separate handler with the same two assignments is clearer and keeps the picker's error text unchanged. `Launch` is left alone. A drop only fills in the form, and the user still presses Launch, so saving settings and starting the process keep their current order.

Several files can be dropped at once. The handler takes the first one ending in .bin, .cue or .chd, ignoring case. If none matches, it takes the first non-blank entry, so validation can explain why that file is unsuitable instead of the drop being silently ignored. An empty array, or one with only blank entries, leaves `_path` and `_error` as they are, just as cancelling the dialog does. Once `_launched` is set the window is hidden and `OnRender` only watches the game, so the handler does nothing in that state. One remaining risk: if the text field has keyboard focus while a file is dropped, ImGui's active edit buffer may overwrite the new `_path`. This probably needs a manual check, but it matches what a Browse pick already faces.

Here is an example. Dropping `C:\x\readme.txt` and `C:\x\game.cue` together currently changes nothing. With the handler, `_path` becomes `C:\x\game.cue` and `_error` becomes whatever `Validate` returns for it, or empty if it passes. Dropping only `C:\x\readme.txt` now puts that path in the field and shows the validation message, rather than ignoring the drop.

The intro text gains a short mention that an image can be dropped onto the window. A test could build a window with the handler attached and raise a drop. It should check that the supported extension wins over an earlier unsupported file, that an empty drop changes nothing, and that a drop after launch is ignored.

@@ -146,6 +146,7 @@
                 _window.Load += OnLoad;
                 _window.Render += OnRender;
                 _window.Closing += OnClosing;
+                _window.FileDrop += OnFileDrop;
 
                 // Initialize raises Load, which builds the input context, GL and the ImGui
                 // controller before the first DoRender.
@@ -266,7 +267,7 @@
                               | ImGuiWindowFlags.NoBringToFrontOnFocus);
 
         ImGui.Spacing();
-        ImGui.TextWrapped("Select your Courier Crisis (USA) disc image. Raw .bin, .cue and .chd are supported.");
+        ImGui.TextWrapped("Select your Courier Crisis (USA) disc image or drop it onto this window. Raw .bin, .cue and .chd are supported.");
         ImGui.TextDisabled("USA disc only: SLUS-00442.");
         ImGui.Spacing();
 
@@ -332,6 +333,31 @@
         }
     }
 
+    /// <summary>
+    /// Takes a disc image dropped onto the window as if it had been picked with Browse. Among
+    /// several dropped files the first with a .bin, .cue or .chd extension wins, otherwise the
+    /// first non-blank one, so validation can say why it is unsuitable.
+    /// </summary>
+    private static void OnFileDrop(string[] files)
+    {
+        // After launch the window is hidden and the form is no longer drawn, so drops are ignored.
+        if (_launched || files.Length == 0)
+        {
+            return;
+        }
+        string? file = files.FirstOrDefault(f => f.EndsWith(".bin", StringComparison.OrdinalIgnoreCase)
+                                                 || f.EndsWith(".cue", StringComparison.OrdinalIgnoreCase)
+                                                 || f.EndsWith(".chd", StringComparison.OrdinalIgnoreCase))
+                       ?? files.FirstOrDefault(f => !string.IsNullOrWhiteSpace(f));
+        if (file == null)
+        {
+            return;
+        }
+        // Like a Browse pick, the dropped file replaces the path and is validated at once.
+        _path = file;
+        _error = DiscValidation.Validate(_path) ?? "";
+    }
+
     private static void Launch()
     {
         // Validation runs first, so a .chd is already converted when Resolve runs below.
